The summary back light can only be watched to its end. A screen that wants to move on early has no way to cut it short, cannot ask whether it is still playing, and is never told when it is over. Destroying the object from outside loses whatever was waiting on the appearance event.

Callers should be able to end a playing light at once, ask whether one is playing, and optionally be notified when it is over. The appearance callback should run exactly once per completed play, even when its event never fires. Existing calls must keep compiling unchanged.

Besides Create, the light today has one public entry, PlayAnimation, which takes a single callback and stores it in m_AppearancedCallback. When the appearance event arrives, OnAppearancedEventTrigger calls that field if it is not null. When the animation is done, OnFinishedAnimation does one thing, Destroy(gameObject). Between those two moments the caller has no handle on the light, and after the second it hears nothing. That suits a summary which always plays to the end, and nothing else.

The gap matters because of what the callback carries. SummaryPlayer creates the light with Create and passes PlayAnimation a lambda that calls ShowInvoke on the caption manager, so the appearance event is what puts the caption on screen. If a caller destroys the light's object early to hurry things along, the caption that was due is silently lost. An early end therefore has to be something the light does itself, because only the light knows whether its callback is still owed.

A related weakness sits in the stored callback. Its comment says it is kept until the appearance event fires, yet OnAppearancedEventTrigger leaves the field set after calling it. A second event in the same play would run the caption lambda again. As long as the event is the only trigger, that depends on the clip having exactly one such event, which is probably the case. Once an early end can also run the callback, the field must really be emptied.

I want a Skip method that ends the current play, an IsPlaying property, and a second, optional callback for the end. Skip should not be a separate teardown path. It calls OnFinishedAnimation, the same method that handles the ordinary end, so the ordering of callbacks and destruction is written once. The header says Update polls the animator during the Animation step, and OnFinishedAnimation is presumably reached from there when the state completes.

One alternative is to skip by moving the animator: play the same state at normalized time 1 and let the ordinary end check pick it up. PlayAnimation already starts the state with Play at time 0, so the code invites that idea. I reject it because jumping to the end is not the same as playing through it. I would not rely on the appearance event firing for a stretch of clip that was never played, and the light would linger at least until the next poll.

Another alternative is to raise the animator speed until the clip is over. The header says the speed is kept matched to the scene's playback speed every frame, so a second source of speed would compete with that rule. It would also make the moment of the end depend on clip length, whereas a caller that skips wants it to be over now. Ending directly through the step and the callbacks needs no cooperation from the clip.

The order inside OnFinishedAnimation deserves care. I set m_Step to Finish first, so a callback that calls Skip again finds IsPlaying false and returns. Then I request destruction, and only afterwards run the callbacks. Unity defers Destroy until after the current Update loop, so the callbacks still work with a live object, and if one of them throws, the light still goes away. The appearance callback comes before the finish one, so a caller waiting for the end can assume the caption was already triggered.

The same deferral creates the main trap. If Skip is called during an Update, the animator may still advance in that frame and fire the appearance event after the callback has already run. With the present handler, that would show the caption twice. Moving the call into RunAppearancedCallback, which copies the field, sets it to null and then calls the copy, makes the late event harmless: it finds null and does nothing. Clearing before the call also covers a callback that re-enters the light.

Take a player-side light whose clip fires its appearance event at normalized time 0.5, with the user wanting to move on at 0.3. Under the present lines nothing on the light can be called to end it. Either the caller waits for the clip to complete, or it destroys the object and ShowInvoke never runs. Under the new lines Skip sees IsPlaying true, the step becomes Finish, the caption lambda runs once, the finish callback runs if there is one, and the object is gone at the end of the frame.

Take the same light skipped at 0.7 instead. The event at 0.5 has already run the appearance callback and left the field null, so the end runs only the finish callback. And if a clip has no appearance event at all, today OnFinishedAnimation destroys the object with the callback never called. With the new lines the callback runs when the light completes. That is a deliberate difference: a caption that comes late is better than one that never appears.

For the public signature I add finishedCallback as an optional parameter defaulting to null. The calls in SummaryPlayer pass one lambda and keep compiling as they are. The inner call PlayAnimation(ani) still goes to the private version, because a string does not convert to an Action. Passing null for either callback stays legal, since both helpers check before calling.

Calling PlayAnimation again while a play is running keeps its present meaning, where the new callback replaces the old one. The finish callback follows the same rule, so a restart does not count as an end and does not notify the earlier caller. I considered running the replaced callbacks on restart, but that would show a caption for a play that was abandoned, and the field's comment already promises replacement. The new comment repeats that promise for both fields.

Skip before any play has started should do nothing, and the step decides that: only Animation counts as playing. After the light has ended on its own, a caller may still hold a reference to the destroyed component. IsPlaying reads only m_Step, a plain field, so Skip returns before touching gameObject and is safe there. If someone else destroys the object mid-play, the step is still Animation, and Skip would hit the destroyed object. I leave that as misuse, and no callback runs on that path either.

A test should pin the counts and the order. Skipping before the event gives one appearance call followed by one finish call, and invoking the event handler afterwards adds none. Skipping after the event gives only the finish call. Skipping twice, or skipping before PlayAnimation, adds nothing. A play that completes without its event still yields both calls in order. A final case should use the one-argument call and check that the light ends without an exception.

@@ -1,6 +1,9 @@
 /*
  * Plays a one-shot back-light animation chosen by team side and runs a caller-supplied callback
- * when the appearance event fires. The object destroys itself once the animation state finishes.
+ * when the appearance event fires. A second, optional callback runs when the light is over.
+ * The light is over once the animation state finishes or once the caller skips the rest of it.
+ * Either way each callback runs at most once per play, the appearance callback comes first, and
+ * the object destroys itself.
  * While in the Animation step, Update polls the animator every frame and keeps its speed matched
  * to the scene's playback speed.
  */
@@ -25,6 +28,9 @@
         {
             Init,
             Animation,
+            /// <summary>
+            /// The light is over and its destruction has been requested.
+            /// </summary>
             Finish,
         };
 
@@ -34,10 +40,24 @@
         private MatchDef.TeamSide m_Side;
         private string m_PlayingStateName;
         /// <summary>
-        /// Kept until the appearance event fires; each PlayAnimation call replaces it.
+        /// Kept until it has run: on the appearance event, or at the end of the light if that
+        /// event has not fired by then. Each PlayAnimation call replaces it.
         /// </summary>
         private Action m_AppearancedCallback;
+        /// <summary>
+        /// Kept until the light is over; each PlayAnimation call replaces it. May be null.
+        /// </summary>
+        private Action m_FinishedCallback;
         private Step m_Step;
+
+        /// <summary>
+        /// True from PlayAnimation until the light is over. Only the step is read, so this can
+        /// still be asked after the light has ended and destroyed itself.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_Step == Step.Animation; }
+        }
 
         /// <summary>
         /// インスタンス
@@ -66,9 +86,17 @@
         /// <summary>
         /// スポットライトの表示
         /// </summary>
-        public void PlayAnimation(Action appearancedCallback)
+        /// <param name="appearancedCallback">
+        /// Runs once, on the appearance event or at the latest when the light is over.
+        /// </param>
+        /// <param name="finishedCallback">
+        /// Runs once when the light is over, whether it played to its end or was skipped.
+        /// Calling PlayAnimation again before that drops it.
+        /// </param>
+        public void PlayAnimation(Action appearancedCallback, Action finishedCallback = null)
         {
             m_AppearancedCallback = appearancedCallback;
+            m_FinishedCallback = finishedCallback;
             // The Player side uses the user state, and every other side uses the opponent state.
             var ani = m_Side == MatchDef.TeamSide.Player ? UserAnimation : OpponentAnimation;
             PlayAnimation(ani);
@@ -85,6 +113,18 @@
         }
 
         /// <summary>
+        /// Ends the light now instead of waiting for the animation. An appearance callback that
+        /// is still pending runs first, so whatever it shows is not lost. Does nothing when no
+        /// animation is playing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+                return;
+            OnFinishedAnimation();
+        }
+
+        /// <summary>
         /// The animation counts as finished once normalizedTime reaches 1 while the named state is
         /// current. For example, 0.97 keeps waiting and 1.01 finishes. The name check stops the
         /// previous state's time from counting on the frame Play was called.
@@ -100,9 +140,32 @@
         /// </summary>
         private void OnAppearancedEventTrigger()
         {
+            RunAppearancedCallback();
+        }
+
+        /// <summary>
+        /// Runs the appearance callback if it is still pending.
+        /// </summary>
+        private void RunAppearancedCallback()
+        {
+            // Cleared before the call: the animator can still fire the appearance event in the
+            // frame in which the light was skipped, and that must not run the callback again.
+            var callback = m_AppearancedCallback;
+            m_AppearancedCallback = null;
             // A null callback is skipped.
-            if (m_AppearancedCallback != null)
-                m_AppearancedCallback();
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Runs the finish callback if the caller supplied one.
+        /// </summary>
+        private void RunFinishedCallback()
+        {
+            var callback = m_FinishedCallback;
+            m_FinishedCallback = null;
+            if (callback != null)
+                callback();
         }
 
         /// <summary>
@@ -110,7 +173,13 @@
         /// </summary>
         private void OnFinishedAnimation()
         {
+            // Set first, so a callback that calls Skip finds nothing left to end.
+            m_Step = Step.Finish;
+            // Destroy is deferred by Unity, so the callbacks still run on a live object.
+            // Requesting it before them removes the light even if one of them throws.
             Destroy(gameObject);
+            RunAppearancedCallback();
+            RunFinishedCallback();
         }
 
         /// <summary>
